The commission tests repeat the same plumbing in several places. The credit summary query (credit type, all payment statuses, no filter, reduced to closing date and value) appears in three tests, each written differently: once as a local lambda, once inline over two wrapped lines, and once taking a single row. The closing call is spelled out in full five times. This makes the assertions harder to read and means a change to how the summary is queried has to be repeated by hand. The tests should read as intent, with each check staying exactly as strict as it is now.

Three tests ask the same question of the summary: what does a comissionado have between two dates, per closing date? `IncluiComissoesEConsultaAsDaProposta` calls `ConsultarComissaoSintetica` with "C", `StatusPagamentoComissao.Todos` and `false`, then takes `.Single()` and reads `ValorComissao`. `CancelaAntesEDepoisDoFechamento` builds a local `Func<IEnumerable<(DateTime, double)>>` named `totais` around the same call and projects each row to `(c.DataDeFechamento, c.ValorComissao)`. `FechaUmaVezPorDataEGuardaOsParametros` writes out that same projection inline, wrapped across two lines inside an `Assert.Equal`. Each copy repeats the three positional arguments, and the reader has to check that "C", `Todos` and `false` are the same in every one.

The closing itself, `new BoFechamento().FecharComissao(...)`, appears five times: once each in the cancel test and the summary-with-taxes test, and three times in the closing test, two of those inside `Assert.Throws` lambdas. None of these uses the instance for anything else, so the `new` only adds noise.

I'll add two private static helpers next to `Calcular`, which already serves as the file's place for this kind of shorthand. `Fechar(DateTime)` runs the closing. `Totais(int, DateTime, DateTime)` runs the credit summary with all payment statuses and returns the `(Fechamento, Valor)` pairs in the order the summary gives them. I name the tuple elements so the one test that wants a single value can write `.Single().Valor` instead of `Item2`. Named and unnamed value tuples of the same element types are the same runtime type, so `Assert.Equal(new[] { (Constantes.DataIndeterminada, 100.0) }, Totais(...))` still compares element by element as before.

I call `ToList()` at the end of `Totais`, so the query runs when the helper is called. The old `totais` lambda built a fresh lazy query on every call. The inline projection was lazy too, but `Assert.Equal` enumerated it at once. In every call site the helper is called directly as the assertion's argument, after the operation under test, so the query still runs at the same point as before. Running it eagerly just removes any doubt about whether a later `CancelarComissoes` could change a sequence already handed to an assertion.

I am deliberately leaving the last test's `sintetica` lambda alone. It uses "F", passes `true` and a bank dictionary, and varies the status, so pushing it through the same helper would need extra parameters for a single caller and blur what `Totais` means. The analytic query in `BaixaDePMTEEstorno` also stays as it is. It is a different query with its own local lambda, and folding it in would widen this cleanup without removing any repeated summary code.

Nothing gets looser. In the inclusion test the old code took `.Single()` on the summary and compared `ValorComissao` with 185.0. The new code takes `.Single()` on the projected pairs and compares `Valor` with 185.0. It still fails when there is not exactly one row, and still checks the same field. The cancel test keeps both its expectations exactly: `[(DataIndeterminada, 100.0)]` after cancelling parcel 2 before closing, and `[(DataIndeterminada, -100.0), (fechamento, 100.0)]` after the two cancellations with parcel 0. The closing test keeps `[(DataIndeterminada, 20.0), (fechamento, 10.0)]` over `fechamento` to `fechamento.AddDays(1)`.

The `Assert.Throws` call sites need care. `() => new BoFechamento().FecharComissao(fechamento)` becomes `() => Fechar(fechamento)`. Since `Fechar` is void, this binds to xUnit's `Action` overload, which catches the same exact `Exception` type. The message check on `ex.Message` is unchanged, so the text "Fechamento não executado. Sistema já está fechado para a data …" is still pinned. The second `Throws`, for `fechamento.AddDays(1)` after the parameter update, works the same way.

Take the cancel test as an example. With 100 on parcel 1 and 30 on parcel 2 dated `fechamento`, cancelling parcel 2 before closing gives one unclosed row of 100. Both the old `totais()` and the new `Totais(comissionado, fechamento, fechamento.AddDays(1))` yield `[(DataIndeterminada, 100.0)]`. In the inclusion test, a 200 credit and a 15 debit dated today summarise to a single row of 185, and both versions read 185.0 from it.

The `using` directives stay as they are. `System.Collections.Generic` is still needed for `IEnumerable` in the helper and for `Dictionary`, and `System.Linq` for `Select`, `ToList` and `Single`. `Func` is still used by the PMT test and the taxes test, so removing the local `totais` leaves nothing unused. The collection attribute and the per-instance `proposta` are untouched. Both helpers are static and touch only system-wide state that the tests already touch, so the serial execution comment stays true.

Since this only restructures the tests, the check is that every assertion compares the same values from the same query as before. The helpers' doc comments say which summary they read, so a later change to the query signature has one place to update.

@@ -28,6 +28,19 @@
         /// </summary>
         private CalculosComissao Calcular(int pBackOffice, int pPromotora = 5, DateTime? pData = null) =>
             bo.CalcularComissao(pBackOffice, pPromotora, 8, 1, proposta, pData ?? DateTime.Today, "TB", 10000, 9000, 12, 1.5);
+
+        /// <summary>
+        /// Runs the system-wide closing for the given date.
+        /// </summary>
+        private static void Fechar(DateTime pData) => new BoFechamento().FecharComissao(pData);
+
+        /// <summary>
+        /// Credit summary of the comissionado between the dates, for every payment status, as
+        /// (closing date, value) pairs in the order the summary returns them.
+        /// </summary>
+        private static IEnumerable<(DateTime Fechamento, double Valor)> Totais(int pComissionado, DateTime pInicio, DateTime pFim) =>
+            new BoComissoes().ConsultarComissaoSintetica(pComissionado, pInicio, pFim, "C", StatusPagamentoComissao.Todos, false)
+                .Select(c => (c.DataDeFechamento, c.ValorComissao)).ToList();
 
         [Fact]
         public void CalculaBaseEValorDeCadaTipoDeCalculo()
@@ -96,8 +109,7 @@
             Assert.Equal(2, daProposta.Count);
             // The first row is the automatic entry, with the rule IDs kept from the calculation.
             Assert.Equal((calculo.IDRegraDetalhe, calculo.IDRegraTabela, 200.0), (daProposta[0].IDRegraDetalhe, daProposta[0].IDRegraTabela, daProposta[0].ValorComissao));
-            Comissao total = new BoComissoes().ConsultarComissaoSintetica(comissionado, DateTime.Today, DateTime.Today, "C", StatusPagamentoComissao.Todos, false).Single();
-            Assert.Equal(185.0, total.ValorComissao);
+            Assert.Equal(185.0, Totais(comissionado, DateTime.Today, DateTime.Today).Single().Valor);
         }
 
         [Fact]
@@ -132,19 +144,17 @@
             DateTime fechamento = Cenario.ProximoFechamento();
             Cenario.Lancar(comissionado, 100, fechamento, backOffice, "CTR", 1);
             Cenario.Lancar(comissionado, 30, fechamento, backOffice, "CTR", 2);
-            Func<IEnumerable<(DateTime, double)>> totais = () => new BoComissoes().ConsultarComissaoSintetica(comissionado, fechamento, fechamento.AddDays(1), "C",
-                StatusPagamentoComissao.Todos, false).Select(c => (c.DataDeFechamento, c.ValorComissao));
 
             // Before closing, cancelling parcel 2 removes its 30 and leaves 100 unclosed.
             bo.CancelarComissoes(backOffice, comissionado, 0, fechamento, "CTR", 2);
-            Assert.Equal(new[] { (Constantes.DataIndeterminada, 100.0) }, totais());
-
-            new BoFechamento().FecharComissao(fechamento);
+            Assert.Equal(new[] { (Constantes.DataIndeterminada, 100.0) }, Totais(comissionado, fechamento, fechamento.AddDays(1)));
+
+            Fechar(fechamento);
             // After closing, cancelling with parcel 0 adds an unclosed -100 entry and keeps the
             // closed 100. The repeated call adds nothing more.
             bo.CancelarComissoes(backOffice, comissionado, 0, fechamento.AddDays(1), "CTR", 0);
             bo.CancelarComissoes(backOffice, comissionado, 0, fechamento.AddDays(1), "CTR", 0);
-            Assert.Equal(new[] { (Constantes.DataIndeterminada, -100.0), (fechamento, 100.0) }, totais());
+            Assert.Equal(new[] { (Constantes.DataIndeterminada, -100.0), (fechamento, 100.0) }, Totais(comissionado, fechamento, fechamento.AddDays(1)));
         }
 
         [Fact]
@@ -156,19 +166,18 @@
             Cenario.Lancar(comissionado, 10, fechamento);
             Cenario.Lancar(comissionado, 20, fechamento.AddDays(1));
 
-            new BoFechamento().FecharComissao(fechamento);
+            Fechar(fechamento);
 
             Assert.Equal(fechamento, new BoParametrosComissao().ConsultarParametrosComissao().DataUltimoFechamento);
-            Assert.Equal(new[] { (Constantes.DataIndeterminada, 20.0), (fechamento, 10.0) }, new BoComissoes().ConsultarComissaoSintetica(comissionado,
-                fechamento, fechamento.AddDays(1), "C", StatusPagamentoComissao.Todos, false).Select(c => (c.DataDeFechamento, c.ValorComissao)));
-            var ex = Assert.Throws<Exception>(() => new BoFechamento().FecharComissao(fechamento));
+            Assert.Equal(new[] { (Constantes.DataIndeterminada, 20.0), (fechamento, 10.0) }, Totais(comissionado, fechamento, fechamento.AddDays(1)));
+            var ex = Assert.Throws<Exception>(() => Fechar(fechamento));
             Assert.Equal($"Fechamento não executado. Sistema já está fechado para a data {fechamento:dd/MM/yyyy}!", ex.Message);
 
             // This moves the system-wide last closing forward a day, and ProximoFechamento picks
             // that up for later tests.
             new BoParametrosComissao().AtualizarParametrosComissao(new ParametrosComissao { DataUltimoFechamento = fechamento.AddDays(1) });
             // A date not after the last closing is refused, and the parameter stays as set.
-            Assert.Throws<Exception>(() => new BoFechamento().FecharComissao(fechamento.AddDays(1)));
+            Assert.Throws<Exception>(() => Fechar(fechamento.AddDays(1)));
             Assert.Equal(fechamento.AddDays(1), new BoParametrosComissao().ConsultarParametrosComissao().DataUltimoFechamento);
         }
 
@@ -181,7 +190,7 @@
             Cenario.Lancar(apto.CodigoComissionado, 100, fechamento);
             Cenario.Lancar(apto.CodigoComissionado, 50, fechamento);
             Cenario.Lancar(bloqueado.CodigoComissionado, 10, fechamento);
-            new BoFechamento().FecharComissao(fechamento);
+            Fechar(fechamento);
             var bancos = new Dictionary<string, string> { { "341", "60701190" } };
             Func<int, StatusPagamentoComissao, Comissoes> sintetica = (c, s) => new BoComissoes().ConsultarComissaoSintetica(c, fechamento, fechamento, "F", s, false, true, bancos);
 
